Placing one line of text is hard to follow. The routine calls itself once for the plain text before a link and again for whatever comes after it, takes a start position that every outside caller passes as zero, and returns a number whose meaning depends on which branch ran. Anyone adjusting link handling has to unwind all that first. Make the placement of a line readable from top to bottom, with one clear rule for where a link begins and ends. Labels, their positions, link numbering and links that continue over lines must stay exactly as they are.

PrintText takes one line of text and turns it into labels, and it does so by recursion. When it finds a link it calls itself for the plain text in front, handles the link in its own body, then calls itself again for the rest. The job is really a walk from left to right over a string with two kinds of marker, and nothing in it is nested. The recursion hides that walk.

The return value is the clearest symptom. For plain text the method returns the width of that text. For a line with a link it returns whatever the last recursive call returns, which is the width of the trailing plain text, or 0 if the line ends at the closing marker. For a line that has a link with text in it, it is never the width of the whole line. Only one use is sound: the call for the plain text in front of a link, where the result is added to x. The three calls from the line-splitting code throw it away.

The x parameter has a similar flaw. All three of those calls pass a literal 0, because every line starts at the left edge. The parameter exists only so that the recursion can hand its position to itself. Once the walk is a loop, x becomes a local that starts at 0 and grows by each placed width, and both the parameter and the return value of PrintText can go.

There is also the treatment of a link that is still open from the previous line. The code pretends that an opening marker sits at position 0, cuts out an empty piece of plain text, sends that through the recursion for nothing, and then asks linkActive twice more to avoid counting the link again or cutting off a marker that is not there. So one flag is consulted in three places to steer around a path that was written for a different case.

The rule underneath is small. Outside a link the only marker that matters is LINK_START, and inside a link the only one that matters is LINK_END. Each pass of the loop can therefore choose its marker from linkActive, take the piece up to it, place that piece, step past the marker and flip the flag. If the marker is not found, the piece is the remainder of the line and the method is done. A continued link needs no special entry, since the loop simply begins in the inside state.

Take "See <<help>> now" with indexLink arriving as -1 and linkActive false. Today the opening marker is found at 4, a recursive call places "See ", indexLink becomes 0, the closing marker is found at 4 in "help>> now", "help" is placed as link 0, and a second recursive call places " now" and returns that piece's width. With the loop, the first pass places "See " and leaves "help>> now" with the flag on and the index at 0. The second places "help" as link 0 and leaves " now" with the flag off. The third finds no marker, places " now" and returns. The labels, their order and their x positions are the same.

Now take a link broken over two lines, "<<long " followed by "name>> x". Today the first line places "long " as link 0 and leaves linkActive true because no closing marker is found. The second line enters with the flag set, skips the increment, places "name" as link 0 again and then " x" as plain text. In the loop the first line flips the flag, counts the link, places "long " and returns with the flag still on. The second line starts by looking for LINK_END, places "name" with index 0, flips the flag off and places " x". The index moves only when a link opens, which is exactly what a tap on either half relies on.

The case that needs care is a line such as "go <<", where the link opens at the very end. The present code goes on after the marker with an empty remainder, adds an empty link label and leaves the link open. A loop that ran only while text remained would drop that label. It is hardly visible, but it is a child of the layout and may count towards its measured height, so I want to keep it. The loop condition is therefore that a link is open or that text is left. After "go <<" it runs once more on the empty string, places the empty label, finds no closing marker and returns.

The opposite case has to be kept too. An empty line that arrives while a link is open places nothing today, because the check for empty text comes before everything else. With a loop condition that admits an open link, that line would suddenly gain an empty label, so the early return has to stay in front of the loop. An empty plain piece, as in front of a link that starts the line, is likewise skipped today and needs its own small condition. An empty link, "<<>>", still gets its label and still uses up an index.

Measuring a piece, adding its label and reporting its width is written twice at present, once for plain text and once for links, with the same arithmetic for y. I move that into one helper which returns the width of the piece it has just placed. Here the return value means one thing only, and the loop adds it to x. The y position remains the line number times the measured height of that piece, so vertical placement does not shift.

With a single caller passing all three arguments, the default values on CreateLabel lose their purpose. They also invite a slip: a link label created without an index would quietly claim index 0, the index of the first link. I make asLink and indexLink required. The method is private and the helper is then its only caller, so nobody outside notices.

I consider turning indexLink and linkActive into fields so that the ref parameters disappear as well, and decide against it. Both belong to one rebuild of the labels and must start afresh each time. As fields they would need an explicit reset and would outlive the work they describe. Passing them by ref says plainly that they carry over from one line to the next. I only move them to the end of the parameter list, after the line and its text, which are what the call is about.

A regular expression that splits each line into plain and link parts is another route, but it fits poorly with links that cross lines. The second half of such a link has a closing marker without an opening one, so the pattern would need a variant for each state. The marker search stays a plain IndexOf with the same constants. A second opening marker inside a link is still treated as text, and so is a closing marker outside one.

A test should pin down the sequence of label texts, link indexes and x positions for a few lines: plain text only, a link in the middle, two links side by side, "<<>>", a link opening at the end of a line, and a link continuing over a break with an empty line in between. That last one matters most, since it exercises both the early return and the carried flag. The comment at the top of the file should also say that the counter and the flag are kept by CreateLabels and updated by PrintText, because that is the division a reader will find.

@@ -3,8 +3,9 @@
  * text with a hidden label and turning each span between "<<" and ">>" into a blue label that
  * responds to taps. CreateLabels runs when Text changes or the control's size changes. It clears
  * every generated label, splits the text at line breaks or where the measured width would exceed
- * the control's width, and hands each line to PrintText. PrintText places plain and link pieces
- * left to right, keeping a link counter and an open-link flag across lines.
+ * the control's width, and hands each line to PrintText. PrintText steps from marker to marker and
+ * places plain and link pieces left to right. It updates a link counter and an open-link flag that
+ * CreateLabels keeps across lines.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
             return this.dummy.Measure(double.MaxValue, this.dummy.Height, MeasureFlags.IncludeMargins).Request;
         }
 
-        private Label CreateLabel(string text, bool asLink=false, int indexLink=0)
+        private Label CreateLabel(string text, bool asLink, int indexLink)
         {
             var label = new Label { Text = text, FontSize=this.FontSize };
 
@@ -144,7 +145,7 @@
             {
                 if (c == '\r')
                 {
-                    PrintText(0, line, ref indexLink, currentLine, ref linkActive);
+                    PrintText(line, currentLine, ref indexLink, ref linkActive);
                     line++;
                     currentLine = lastWord = "";
                 }
@@ -161,7 +162,7 @@
                     // and "c" carries over to the next line.
                     if (GetSize(currentLine).Width > this.Width)
                     {
-                        PrintText(0, line, ref indexLink, lastWord, ref linkActive);
+                        PrintText(line, lastWord, ref indexLink, ref linkActive);
                         currentLine = currentLine.Remove(0, lastWord.Length);
                         lastWord = currentLine;
                         line++;
@@ -170,47 +171,58 @@
             }
 
             if (currentLine.Length > 0)
-                PrintText(0, line, ref indexLink, currentLine, ref linkActive);
-        }
-
-        private double PrintText(double x, int line, ref int indexLink, string text, ref bool linkActive)
-        {
+                PrintText(line, currentLine, ref indexLink, ref linkActive);
+        }
+
+        private void PrintText(int line, string text, ref int indexLink, ref bool linkActive)
+        {
+            // An empty line places nothing, even while a link is open across it.
             if (string.IsNullOrEmpty(text))
-                return 0;
-
+                return;
+
+            double x = 0;
+
+            // Each pass places the piece in front of the next marker. An open link gets a label
+            // even without text, so the loop also runs for a link that opens at the end of the
+            // line.
+            while (linkActive || text.Length > 0)
+            {
+                // Inside a link only the closing marker counts, outside only the opening one.
+                var marker = linkActive ? LINK_END : LINK_START;
+                var index = text.IndexOf(marker);
+                var piece = index > -1 ? text.Substring(0, index) : text;
+
+                if (linkActive || piece.Length > 0)
+                    x += this.PlaceLabel(x, line, piece, linkActive, indexLink);
+
+                // Without another marker the line is done. A link that is open now stays open for
+                // the next line.
+                if (index == -1)
+                    return;
+
+                text = text.Substring(index + marker.Length);
+                linkActive = !linkActive;
+
+                // Counts only where a link opens. A continued link keeps its index so a tap on
+                // either part reports the same link.
+                if (linkActive)
+                    indexLink++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one label to the layout and returns the width it takes up, so the caller knows
+        /// where the next piece starts.
+        /// </summary>
+        private double PlaceLabel(double x, int line, string text, bool asLink, int indexLink)
+        {
             var layout = this.Content as AbsoluteLayout;
-
-            // When a link is still open from the previous line, the text starts inside that link
-            // at position 0.
-            var index = linkActive ? 0 : text.IndexOf(LINK_START);
-            if (index == -1) // simple text
-            {
-                var size = this.GetSize(text);
-                // The y position is the line number times this piece's measured height.
-                layout.Children.Add(CreateLabel(text), new Point(x, line * size.Height));
-                return size.Width;
-            }
-
-            var simpleText = text.Substring(0, index);
-            x += this.PrintText(x, line, ref indexLink, simpleText, ref linkActive);
-
-            // A continued link keeps its index so a tap on either part reports the same link.
-            if (!linkActive)
-                indexLink++;
-
-            var restText = linkActive ? text : text.Remove(0, index + LINK_START.Length);
-            var indexEnd = restText.IndexOf(LINK_END);
-            var text2 = indexEnd > -1 ? restText.Substring(0, indexEnd) : restText;
-            var size2 = this.GetSize(text2);
-
-            layout.Children.Add(CreateLabel(text2, true, indexLink), new Point(x, line * size2.Height));
-
-            x += size2.Width;
-
-            var rest = indexEnd > -1 ? restText.Substring(indexEnd + LINK_END.Length) : "";
-            // With no closing marker the link stays open for the next line.
-            linkActive = indexEnd == -1;
-            return this.PrintText(x, line, ref indexLink, rest, ref linkActive);
+            var size = this.GetSize(text);
+
+            // The y position is the line number times this piece's measured height.
+            layout.Children.Add(CreateLabel(text, asLink, indexLink), new Point(x, line * size.Height));
+
+            return size.Width;
         }
     }
 }
